The cursed altar piece only shows up on the Hammer when the object database goes through Awake. When the database is filled by copying another one, the buffs and trophies are registered but the altar is never added to the Hammer's build menu, so players cannot build it on that path. The altar should be registered on the same terms as the rest of the plugin's content, whichever way the database is set up, and never appear twice.

Both postfixes do the same work: they return early outside the "main" scene or when the database has no items, then run CreateBuffs, EnhancedTrophies and SupremeTrophies Init, then call UpdateItemHashes. Awake_Postfix does one more thing. It looks up the "Hammer" prefab, takes the build-piece table from its shared item data and adds PrefabSetup._cursedTrunk, removing any existing entry first. CopyOtherDB_Postfix has no such step, and the inline comment says so outright ("Only Awake also adds…"). So when the database is built through CopyOtherDB, the altar never gets onto the Hammer, even though every other registration does.

I want the Hammer step in both postfixes. I could copy the seven lines into CopyOtherDB_Postfix, but then the remove-then-add rule would live in two places and could drift apart. Instead I will move that block into one private static helper that takes the ObjectDB, and call it from both postfixes. It goes at the same point in each: after the three Init calls and before UpdateItemHashes, which is where Awake runs it today. The helper keeps the existing variable name tableCursedAltar and the same Contains/Remove/Add sequence, so Awake's behaviour does not change. The header comment currently lists only the Init calls and UpdateItemHashes as the shared steps. The inline comment claims only Awake touches the Hammer. Both become false, so the header will name the Hammer step. The inline comment moves onto the helper and says the single-copy guarantee holds whichever postfix runs again.

The remove-before-add rule matters more once two entry points can reach it. If Awake runs and CopyOtherDB then runs against the same instance, the second call finds the trunk already in m_pieces, removes it and adds it again. That leaves exactly one copy, placed at the end of the list. The same happens if either postfix fires twice. Piece tables are probably shared through the Hammer's shared item data, so duplicates would show up as repeated entries in the build menu. The single-copy guarantee is the property worth keeping.

I am keeping the guards as they are. Both postfixes already bail out when __instance is null or has no items, and the helper runs only after those checks. I am not adding a new guard for a missing Hammer prefab. Awake would already throw in that case, and quietly changing that is a separate decision. CopyOtherDB probably copies a full item list that includes the Hammer, but that is worth confirming in game.

Take a CopyOtherDB call in "main" where the Hammer's table holds two pieces, A and B, and no trunk. Today the table stays [A, B] and the altar cannot be built. With the helper, the table becomes [A, B, trunk] before UpdateItemHashes runs. Now take a case where Awake has already produced [A, B, trunk] and CopyOtherDB then runs on the same instance. Contains is true, Remove drops the trunk, Add appends it, and the result is still [A, B, trunk] with one entry. Outside "main", or with an empty m_items, neither postfix reaches the helper, same as now.

A test or in-game check should confirm three things. After CopyOtherDB in "main", the Hammer's m_pieces contains PrefabSetup._cursedTrunk exactly once. Running both postfixes in sequence still leaves exactly one copy. In any other scene the table is left alone.

@@ -1,8 +1,8 @@
 /*
  * Registers the plugin's buffs and trophy data when ObjectDB is set up. Both postfixes run only in
  * the scene named "main" and only when the database already holds items. They call CreateBuffs,
- * EnhancedTrophies and SupremeTrophies Init in that order, then UpdateItemHashes so hash lookups
- * see the additions.
+ * EnhancedTrophies and SupremeTrophies Init in that order, then put PrefabSetup._cursedTrunk on the
+ * Hammer's build-piece table, then UpdateItemHashes so hash lookups see the additions.
  */
 using System.Linq;
 using HarmonyLib;
@@ -25,15 +25,7 @@
             CreateBuffs.Init(__instance);
             EnhancedTrophies.Init(__instance);
             SupremeTrophies.Init(__instance);
-            // Only Awake also adds PrefabSetup._cursedTrunk to the Hammer's build-piece table.
-            // Removing an existing entry first leaves a single copy if Awake runs again.
-            var tableCursedAltar = __instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared
-                .m_buildPieces;
-            if (tableCursedAltar.m_pieces.Contains(PrefabSetup._cursedTrunk))
-            {
-                tableCursedAltar.m_pieces.Remove(PrefabSetup._cursedTrunk);
-            }
-            tableCursedAltar.m_pieces.Add(PrefabSetup._cursedTrunk);
+            AddCursedTrunkToHammer(__instance);
             __instance.UpdateItemHashes();
         }
         
@@ -47,7 +39,21 @@
             CreateBuffs.Init(__instance);
             EnhancedTrophies.Init(__instance);
             SupremeTrophies.Init(__instance);
+            AddCursedTrunkToHammer(__instance);
             __instance.UpdateItemHashes();
+        }
+
+        // Adds PrefabSetup._cursedTrunk to the Hammer's build-piece table. Removing an existing
+        // entry first leaves a single copy if either postfix runs again.
+        private static void AddCursedTrunkToHammer(ObjectDB __instance)
+        {
+            var tableCursedAltar = __instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared
+                .m_buildPieces;
+            if (tableCursedAltar.m_pieces.Contains(PrefabSetup._cursedTrunk))
+            {
+                tableCursedAltar.m_pieces.Remove(PrefabSetup._cursedTrunk);
+            }
+            tableCursedAltar.m_pieces.Add(PrefabSetup._cursedTrunk);
         }
     }
 }
